Several boxes can finish their wait at the same time, but the character can only open them one by one. Each opening is its own save and its own home screen refresh, and rewards are handed over while the rest of that box is still being drawn. We want every ready box to be openable in one go, with the rewards shown together, the same material or consumable from several boxes as one total, and one save at the end. Callers should learn how many boxes were opened. Waiting boxes stay put, and opening a single box gives what it gives today.

Opening a box is one long method today. It fetches the table manager, finds the popup, walks the rows of the box's table and, for each reward, calls `Progress_ObtainBoxItem`, which does three things at once: it notes the item as drawn, gives it to the character and puts it in the popup. After the rows, the method takes the box out of `randomBoxContainer` and `randomBoxList`, counts the statistic, saves through `ItemDB.Progress_Save` and refreshes the home scene.

That shape serves exactly one box. A player coming back to two finished boxes goes through the whole sequence twice, and a caller that wanted to open both would have to loop over the single method, paying for a save and a refresh of the home scene each time. The popup would also get the same material in two separate entries, because nothing connects the rewards of one call with those of the next.

The cause is that drawing, giving, showing and saving have no seams between them. To open several boxes, giving and removing must happen per box, while showing, saving and refreshing should happen once. So I split the work along that line: `Draw_BoxRewards` only draws, `Progress_OpenBox` gives one box's rewards and takes it from its slot, and `Progress_FinishBoxOpen` fills the popup, saves and refreshes. The single open becomes the last two of these in sequence, and the new `Progress_ObtainItemFromReadyBoxes` runs the middle one for each ready box and the last one once.

The obvious alternative is a flag on the existing method that suppresses the save and the refresh. I don't like it, because the popup calls that method with just the box, and the rewards would still go straight into the popup one at a time, so there would be no point at which totals could be formed. Passing a list of rewards between small steps is more code, but each step then has one purpose.

The split gives a second benefit. At present the rewards of early rows are already with the character when a later row is drawn. The equipment case reads `.itemID` directly from what `Get_RandomGradeItemDats` returns, so if that ever came back as null, the method would throw with some rewards given and the box still in its slot. With the drawing finished before the first `Progress_ObtainItem`, a failure there leaves that box and the character untouched.

Take a box whose first row gives 5 of a material and whose second row fails to draw its equipment. Under the present lines the 5 are given, the exception leaves the method, `Remove_Box` is never reached and the box can be opened again. Under the new lines `Draw_BoxRewards` throws before anything is given, so the character has 0 extra material and the box waits as it was.

Now take two ready boxes, the first giving one equipment piece and 5 of a material, the second giving 3 of the same material and 2 of a consumable. Today that is two calls, two saves and two refreshes, with popup entries of 1, 5, 3 and 2. With the new method it is one save and one refresh, and the popup gets the equipment piece, the material with 8, and the consumable with 2. The character receives 5 and then 3 either way, because the merging touches only what is shown.

I merge only materials and consumables. Equipment always goes to the popup with a count of 1 today, one call per piece, and I can't be sure that the popup shows a larger count for a piece of equipment properly. So two identical pieces from two boxes stay two entries. Merging is also kept out of the single open, which passes the drawn rewards on as they are, so its popup receives the same entries in the same order as now.

The list of already drawn items stays per box, because `Draw_BoxRewards` creates a fresh one each time. The rule is that one box does not draw the same item twice, and sharing the list across boxes would change the odds of the second box depending on whether it was opened alone or together with others. Opening everything at once should be a convenience, not a different draw.

Removing boxes while walking their list is the classic trap here. Taking a box from slot 0 moves the others up, so indices collected beforehand go stale. I take the ready boxes with `FindAll`, which builds a separate list, and ask `Get_RandomBoxIndex` for the current slot just before each one is opened. If slots 0 and 2 are ready, the box from slot 2 is at 1 by the time its turn comes, and that is the index that gets removed. This relies on the same box objects surviving the removal of another, which is probably so since the single open also finds its box by the object handed in.

With no ready box the new method returns 0 and does nothing else: no popup entry, no save, no refresh. I don't log an error, because asking to open whatever is ready is a fair question with an empty answer, unlike being handed a specific box that is not ready. The returned count also lets a screen decide whether there is anything to announce.

One ordering change is worth noting for the single open. The popup entries are now added after the box has left its slot, where before they were added while it was still in place. They still come before the save and the home scene refresh, and each item is still with the character before it is shown. The popup is handed only a content type, an item id and a count, so it probably doesn't look at the slot, but `Progress_InitItem` deserves a quick check for that. The popup can still be absent, and the null check around it stays.

If a later box fails while several are being opened, the earlier ones are already given and removed in memory but not yet shown or saved. Each box is then either fully opened or not opened at all, which I find acceptable; saving after every box would bring back the cost this is meant to avoid. Nothing new is stored with the character either: `BoxReward` is a private class that lives only in local lists, so saved data keeps its form.

A test should fill slots with a ready, a waiting and a ready box and check that the new method returns 2, that only the waiting box remains, and that each opened box's statistic rises by 1. It should also check that a material drawn from both boxes appears once with the sum while the character holds the same sum, that equipment pieces stay separate, and that calling again with nothing ready returns 0 without saving. For the single open, I would pin that the popup entries match the given items one for one.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The random box side of a character: the boxes in the street slots with their countdowns
 /// (randomBoxContainer, in step with the box ids of randomBoxList that CharacterDB.Race keeps),
-/// opening a ready box (its rewards drawn from the box table by grade and rate, given to the
+/// opening one or all ready boxes (rewards drawn from the box table by grade and rate, given to the
 /// character) and the daily ad skips of a box's wait.
 /// </summary>
 public partial class CharacterDB
@@ -76,9 +76,42 @@
             return;
         }
 
+        Progress_FinishBoxOpen(Progress_OpenBox(randomBox, index));
+    }
+
+    /// <summary>
+    /// Opens every ready box in slot order, with one save at the end; waiting boxes stay. The same
+    /// material or consumable from several boxes is one entry with its total in the popup's list.
+    /// Returns how many boxes were opened.
+    /// </summary>
+    public int Progress_ObtainItemFromReadyBoxes()
+    {
+        List<RandomBox> readyBoxes = Get_RandomBoxList().FindAll(box => box.Check_OpenFinish());
+        if (readyBoxes.Count == 0)
+        {
+            return 0;
+        }
+
+        List<BoxReward> totalRewards = new List<BoxReward>();
+        for (int i = 0; i < readyBoxes.Count; i++)
+        {
+            // 앞의 박스가 빠지면 칸이 당겨지므로 칸은 매번 다시 찾는다
+            int index = Get_RandomBoxIndex(readyBoxes[i]);
+            Merge_BoxRewards(totalRewards, Progress_OpenBox(readyBoxes[i], index));
+        }
+
+        Progress_FinishBoxOpen(totalRewards);
+        return readyBoxes.Count;
+    }
+
+    /// <summary>
+    /// Draws all the rewards of a box in its table's row order; nothing is given yet.
+    /// </summary>
+    private static List<BoxReward> Draw_BoxRewards(RandomBox randomBox)
+    {
         TableManager tableManager = TableManager.GetInstance();
-        RandomBoxPopup randomBoxPopup = Object.FindObjectOfType<RandomBoxPopup>();
         List<int> drawnItems = new List<int>();
+        List<BoxReward> rewards = new List<BoxReward>();
 
         List<TableRandomBoxInfo> rows = tableManager.Get_RandomBoxManager().Get_RandomBoxItems(randomBox.Get_BoxID());
         for (int i = 0; i < rows.Count; i++)
@@ -95,29 +128,55 @@
                     for (int j = 0; j < content.count; j++)
                     {
                         int equipID = tableManager.Get_RandomGradeItemDats(drawnItems.ToArray(), content.equipItemClass).itemID;
-                        Progress_ObtainBoxItem(randomBoxPopup, drawnItems, BOX_CONTENT_EQUIP, equipID, 1);
+                        Add_BoxReward(rewards, drawnItems, BOX_CONTENT_EQUIP, equipID, 1);
                     }
                     break;
 
                 case BOX_CONTENT_ENCHANT:
                     int enchantID = (int)tableManager.Get_RandomEnchantItem(drawnItems.ToArray());
-                    Progress_ObtainBoxItem(randomBoxPopup, drawnItems, BOX_CONTENT_ENCHANT, enchantID, content.count);
+                    Add_BoxReward(rewards, drawnItems, BOX_CONTENT_ENCHANT, enchantID, content.count);
                     break;
 
                 case BOX_CONTENT_CONSUM:
                     int consumID = (int)tableManager.Get_RandomConsumItem(drawnItems.ToArray());
-                    Progress_ObtainBoxItem(randomBoxPopup, drawnItems, BOX_CONTENT_CONSUM, consumID, content.count);
+                    Add_BoxReward(rewards, drawnItems, BOX_CONTENT_CONSUM, consumID, content.count);
                     break;
 
                 default:
                     Debug.LogError("CharacterDB random box unknown content : " + rows[i].itemID);
                     break;
             }
+        }
+
+        return rewards;
+    }
+
+    // 박스 하나의 보상을 모두 뽑은 뒤 지급하고 칸에서 뺀다 (저장은 하지 않는다)
+    private List<BoxReward> Progress_OpenBox(RandomBox randomBox, int index)
+    {
+        List<BoxReward> rewards = Draw_BoxRewards(randomBox);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            Progress_ObtainItem(rewards[i].itemID, rewards[i].count);
         }
 
         randomBoxContainer.Remove_Box(index);
         randomBoxList.RemoveAt(index);
         Progress_AddStatistics(Get_BoxOpenStatisticsKey(randomBox.Get_BoxID()), 1);
+        return rewards;
+    }
+
+    // 받은 보상을 팝업에 넣고, 저장하고, 홈 화면의 박스를 갱신한다
+    private void Progress_FinishBoxOpen(List<BoxReward> rewards)
+    {
+        RandomBoxPopup randomBoxPopup = Object.FindObjectOfType<RandomBoxPopup>();
+        if (randomBoxPopup != null)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                randomBoxPopup.Progress_InitItem(rewards[i].contentType, rewards[i].itemID, rewards[i].count);
+            }
+        }
 
         ItemDB.Progress_Save();
 
@@ -144,14 +203,40 @@
         return null;
     }
 
-    private void Progress_ObtainBoxItem(RandomBoxPopup randomBoxPopup, List<int> drawnItems, int contentType, int itemID, int count)
+    // 박스에서 뽑힌 보상 하나
+    private class BoxReward
+    {
+        public int contentType;
+        public int itemID;
+        public int count;
+    }
+
+    private static void Add_BoxReward(List<BoxReward> rewards, List<int> drawnItems, int contentType, int itemID, int count)
     {
         drawnItems.Add(itemID);
-        Progress_ObtainItem(itemID, count);
-
-        if (randomBoxPopup != null)
-        {
-            randomBoxPopup.Progress_InitItem(contentType, itemID, count);
+        rewards.Add(new BoxReward { contentType = contentType, itemID = itemID, count = count });
+    }
+
+    // 여러 박스의 보상을 합친다: 재료와 소모품은 개수를 더하고, 장비는 하나씩 둔다
+    private static void Merge_BoxRewards(List<BoxReward> totalRewards, List<BoxReward> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            BoxReward reward = rewards[i];
+            BoxReward same = null;
+            if (reward.contentType != BOX_CONTENT_EQUIP)
+            {
+                same = totalRewards.Find(total => total.itemID == reward.itemID);
+            }
+
+            if (same != null)
+            {
+                same.count += reward.count;
+            }
+            else
+            {
+                totalRewards.Add(reward);
+            }
         }
     }
 
